The collectable tabs contradict themselves at the edges of a tier. A hand count of exactly 10, 20, 35 or 50, or a cool streak of 10 or 15, already earns the new multiplier while its slider still shows the old tier as full. Hand counts below 1 aim at 20 instead of 10, and cool streaks below 5 aim at 15 instead of 5. The slider should always aim at the next multiplier the player can earn, and the suffix should always name the highest one reached. Counts at or beyond the top tier keep showing a full slider, and all suffixes stay as they are.

Each collectable tab gets two things derived from its count: a suffix that names the multiplier earned, and a maximum for the slider. The present code works these out in separate methods, one pair for hand counts and one pair for the cool streak at index 9. Each of the four has its own chain of comparisons, and nothing holds the two halves of a pair together.

They have in fact drifted apart. getMultilpierForHands treats a threshold as belonging to the tier it opens: a count from 10 up to but not including 20 gets " X10". getMaxValueForHands treats the same threshold as belonging to the tier it closes, because its tests are value<=10, value<=20 and so on. For every count strictly between two thresholds the answers agree, and at the threshold itself they describe different tiers.

Take a hand count of 10. The suffix comes back as " X10" and the maximum as 10, so the tab announces the X10 multiplier over a slider at 10/10. The player has just moved up, yet the bar says there is nothing left to reach. At 11 the maximum jumps to 20 and the bar drops back to roughly half. The same thing happens at 20, 35 and 50, and for the cool streak at 10 and 15.

The low end is wrong in a different way. In getMaxValueForHands the first branch requires value>=1, so a count of 0 falls through to value<=20 and yields 20. The player with nothing sees 0/20, then 1/10 after a single hand. In getMaxValueForCoolstreak the first branch starts at 5, so everything from 0 to 4 falls through to value<=15. A streak of 4 therefore shows 4/15 and a streak of 5 shows 5/10. The X5 tier, which is the one the player is really working towards, never appears as a target.

I could patch this by changing the comparisons: make the upper bounds strict, lower the first bound, and add a branch for streaks below 5. That would give the right numbers, but the thresholds would still be written out in four places and the two halves could slip apart again the next time a tier is tuned. The root of the problem is the duplication, so I prefer to remove it.

The thresholds are really just two ascending lists: 10, 20, 35, 50, 100 for hands, and 5, 10, 15, 20 for the cool streak. The suffixes carry no extra information, since each one is " X" followed by its threshold. Once the lists exist as HAND_TIERS and COOL_STREAK_TIERS, a single question answers everything: how many tiers has this count reached? The suffix is then the last tier reached, and the slider's maximum is the first tier not yet reached.

So countReachedTiers walks a list while the value is at or above the threshold, and both getTierSuffix and getSliderMax take its result instead of comparing again. That is the point of the arrangement: the suffix and the maximum cannot disagree about which tier a count is in, because only one comparison decides it. I considered a small class to hold a list and its lookups, but two arrays and three short methods cover what is needed here without another type.

With the new code a hand count of 10 reaches one tier. The suffix is tiers[0], so still " X10", and the maximum is tiers[1], which gives 10/20. A hand count of 0 reaches none, so the name stands alone over 0/10. A cool streak of 4 also reaches none and shows 4/5, and a streak of 10 reaches two tiers, giving " X10" over 10/15. A hand count of 27 reaches two tiers and gives " X20" with 27/35, exactly what the present code gives.

The top end needs its own rule, because there is no next tier to aim at. Today a hand count of 100 gives a maximum of 100, and anything above it returns itself; the cool streak does the same from 20 upwards. I keep that: when every tier has been reached, getSliderMax returns the value. So 100 stays 100/100, 150 stays 150/150, and a streak of 25 stays 25/25, each with the top suffix and a full slider. Capping the maximum at the last threshold would change what those players see for no gain.

The suffix text must not change at all. The present methods return null for hand counts below 1 and for streaks below 5, and string.Empty for hand counts from 1 to 9. Joined to the name, null and an empty string give the same label, so returning string.Empty whenever no tier is reached leaves every label as it is. The leading space in " X" has to stay, since it is what separates the name from the multiplier.

Negative counts make little sense, but the present code does accept them and gives them a maximum of 20 or 15. Under the new rule they reach no tier and get the first threshold, 10 or 5, just as zero does. That needs no special branch and fits the same reading of the slider.

In updateCollectables the special case for index 9 stays, because the order of the incoming names still decides which entry is the cool streak. It only picks a list now, and I give the number a name, COOL_STREAK_INDEX, so the choice reads as what it is. The slider still starts from 0, and the value passed on is still the raw count. The two locals declared ahead of the loop lose their purpose, since everything can be computed per entry.

Two comments become false and need to follow: the opening description, which speaks of tabs being capped at the tier's upper bound, and the note inside the loop that says a count of 0 gets a null suffix over a max of 20. The arrays also carry an assumption worth writing down, namely that they must ascend, because the walk stops at the first threshold the value has not reached. An out-of-order entry would hide every tier behind it.

A test should pin the thresholds and their neighbours, since that is where the behaviour moves. For hands I would check 0, 9, 10, 11, 20, 35, 50, 99, 100 and 101, and for the cool streak at index 9 the values 0, 4, 5, 10, 15, 20 and 21, looking at the label and the slider's maximum together. The useful general check is that below the top tier the maximum is always greater than the count, and that from the top tier on it equals the count. The four methods being replaced are private, so no other class can be calling them directly.

@@ -1,7 +1,8 @@
 /*
  * Shows an achievements dialog with two rows of Achievement tabs. Callers pass an
  * AchievementDialogInfo to showUI or updateUI. Collectable counts become slider tabs, labelled
- * with a tier suffix and capped at the tier's upper bound. Milestone flags toggle a dim overlay
+ * with the suffix of the highest tier reached, and their sliders run up to the next tier. From
+ * the top tier on, the slider is simply full. Milestone flags toggle a dim overlay
  * and reorder the milestone tabs. Enabling the dialog turns on a shared background, and close
  * hides the dialog and reports a DialogCloseEvent through the parent UIRoot.
  */
@@ -50,6 +51,19 @@
 	public class AchievementDialog : MonoBehaviour, DialogComponent {
 
 		public const string ID ="achievement_dialog";
+
+		/// <summary>
+		/// Position of the one collectable that counts cool streaks instead of hands.
+		/// </summary>
+		private const int COOL_STREAK_INDEX = 9;
+
+		/// <summary>
+		/// Counts at which a collectable earns its next multiplier. Each threshold is also the
+		/// number shown in the suffix, and the entries must be in ascending order.
+		/// </summary>
+		private static readonly int[] HAND_TIERS = { 10, 20, 35, 50, 100 };
+
+		private static readonly int[] COOL_STREAK_TIERS = { 5, 10, 15, 20 };
 
 		private UIRoot uiRoot;
 
@@ -177,104 +191,55 @@
 		/// </summary>
 		private void updateCollectables(string[] collectableName,int[] collectableValue){
 		
-			string collectableForKey = string.Empty;
-			int maxValue = 0;
-
 			for (int i = 0; i < collectableName.Length; i++) {
 
-				// Index 9 is the only entry that uses the cool-streak tiers; every other index
-				// uses the hand tiers.
-				if(i!=9){
-					collectableForKey = getMultilpierForHands(collectableValue[i]);
-					maxValue = getMaxValueForHands(collectableValue[i]);
-				}else{
-					collectableForKey = getMultilpierForCoolStreak(collectableValue[i]);
-					maxValue = getMaxValueForCoolstreak(collectableValue[i]);
-				}
-
-				// A hand count of 27 gives the name plus X20 and a 27/35 slider. A count of 0 gets
-				// a null suffix, so the name shows alone over a max of 20.
-				collectables [i].updateTab (collectableName [i]+collectableForKey, collectableValue [i], 0, maxValue);
-			}
-		}
-
-
-		/// <summary>
-		/// Returns the suffix for the tier reached. Counts 1 to 9 get none; from 10, 20, 35, 50 and
-		/// 100 they get X10, X20, X35, X50 and X100. Counts below 1 give null.
-		/// </summary>
-		private string getMultilpierForHands(int minValue){
-		
-			if(minValue>=1 && minValue<10){
+				int value = collectableValue [i];
+				int[] tiers = i == COOL_STREAK_INDEX ? COOL_STREAK_TIERS : HAND_TIERS;
+
+				// The suffix and the slider both follow from this one number, so they always
+				// describe the same tier.
+				int reached = countReachedTiers (tiers, value);
+
+				// A hand count of 27 gives the name plus X20 and a 27/35 slider. A count of 10
+				// gives X10 and 10/20, and a count of 0 shows the name alone over a max of 10.
+				collectables [i].updateTab (collectableName [i]+getTierSuffix (tiers, reached), value, 0, getSliderMax (tiers, reached, value));
+			}
+		}
+
+
+		/// <summary>
+		/// Counts the tiers the value has reached. A value equal to a threshold already holds that
+		/// tier.
+		/// </summary>
+		private int countReachedTiers(int[] tiers,int value){
+
+			int reached = 0;
+
+			while(reached<tiers.Length && value>=tiers[reached]){
+				reached++;
+			}
+			return reached;
+		}
+
+		/// <summary>
+		/// Names the highest tier reached, for example X20. Empty before the first tier.
+		/// </summary>
+		private string getTierSuffix(int[] tiers,int reached){
+
+			if(reached==0){
 				return string.Empty;
-			}else if(minValue>=10 && minValue<20){
-				return " X10";
-			}else if(minValue>=20 && minValue<35){
-				return " X20";
-			}else if(minValue>=35 && minValue<50){
-				return " X35";
-			}else if(minValue>=50 && minValue<100){
-				return " X50";
-
-			}else if(minValue>=100){
-				return " X100";
-			}
-
-			return null;
-		
-		}
-
-		private string getMultilpierForCoolStreak(int minValue){
-
-			if(minValue>=5 && minValue<10){
-				return " X5";
-			}else if(minValue>=10 && minValue<15){
-				return " X10";
-			}else if(minValue>=15 && minValue<20){
-				return " X15";
-			}else if(minValue>=20){
-				return " X20";
-
-			}
-			return null;
-
-		}
-
-		/// <summary>
-		/// Returns the tier's upper bound with inclusive edges, so 10 maps to 10 while its suffix
-		/// is already X10. Counts below 1 fall into the 20 branch, and counts above 100 return
-		/// themselves.
-		/// </summary>
-		private int getMaxValueForHands(int value){
-			
-			if(value>=1 && value<=10){
-				return 10;
-			}else if(value<=20){
-				return 20;
-			}else if(value<=35){
-				return 35;
-			}else if(value<=50){
-				return 50;
-			}else if(value<=100){
-				return 100;
-
-			}
-			return value;
-
-		}
-
-		/// <summary>
-		/// Counts 5 to 10 give 10. Anything else up to 15, including counts below 5, gives 15.
-		/// Counts up to 20 give 20, and higher counts return themselves.
-		/// </summary>
-		private int getMaxValueForCoolstreak(int value){
-
-			if(value>=5 && value<=10){
-				return 10;
-			}else if(value<=15){
-				return 15;
-			}else if(value<=20){
-				return 20;
+			}
+			return " X"+tiers[reached-1];
+		}
+
+		/// <summary>
+		/// Returns the threshold of the next tier. Once every tier is reached there is no next
+		/// one, so the value itself is returned and the slider shows full.
+		/// </summary>
+		private int getSliderMax(int[] tiers,int reached,int value){
+
+			if(reached<tiers.Length){
+				return tiers[reached];
 			}
 			return value;
 		}
